Reading a parse result is harder than it needs to be. The structs for the score, tracks, beats, chords and lyrics hold native text and record arrays only as raw pointers with separate counts. Every caller has to work out record sizes, step through memory, check indexes against the right count and decode text by hand. Non-ASCII titles or lyrics can come out garbled depending on the platform. The parsed structures should offer direct, bounds-checked access to their counted child records and their text fields. The text should be decoded the same way on every platform.

The file declares the native entry points and the value types that mirror what the native side lays out in memory. `MusicScoreRender` holds `trackRenderArr` with `trackNum` and `measureRenderArr` with `measureRenderLength`. `TrackRender` pairs `beatRenderArr`, `chordRenderArr`, `lyricsRenderArr` and `measureRenderArr` with their own length fields. `BeatRender` pairs `noteRenderArr` with `length`, and its comment says it points at NoteRender records. The metadata fields in `MusicScoreRender` have a comment saying they are pointers into native memory and that text must be copied out explicitly. The file offers nothing that does that copying.

So today every consumer repeats the same arithmetic. To get the second track it has to take `trackRenderArr` and add one times `Marshal.SizeOf(typeof(TrackRender))`. Then it calls `Marshal.PtrToStructure`. Nothing stops it from pairing the wrong count with the wrong array, such as `measureRenderLength` with `trackRenderArr`, or from reading past the end. A read past the end does not throw. It silently returns garbage from native memory.

Text has a subtler problem. The obvious call is `Marshal.PtrToStringAnsi`, and what it does depends on the runtime. On Mono on Android it decodes UTF-8. On a Windows editor it uses the system ANSI code page. The native library is named "bgtandroid" and probably writes UTF-8. Its tracks carry lyrics and names, and the code comments are partly in Chinese, so non-ASCII text is likely. A title stored as the bytes C3 A9 followed by 0 reads as "é" on the device but as "Ã©" under a Latin code page. I want one decoding path that gives the same answer everywhere.

My plan has two layers. The outer class gets two static helpers. One copies a NUL-terminated native string into a managed string as UTF-8. The other marshals the record at a given index out of a native array, given the array pointer and its count. Each struct then gets thin accessors that pass its own pointer and its own count to those helpers. The pairing of array and count then lives in one place per struct, next to the fields, instead of in every caller.

I considered one generic helper only, leaving callers to pass the count. That is less code, but it keeps the pairing mistake open, which is the main risk. I also considered returning whole managed arrays, for example all tracks at once. For beats and notes that would copy a lot of records the caller may never look at. Indexed access keeps the cost with what is actually read. A caller who wants everything can still loop up to the count.

The string helper walks bytes with `Marshal.ReadByte(ptr, len)` until it finds a zero. It then copies that many bytes with `Marshal.Copy` and decodes them with `Encoding.UTF8.GetString`. That needs `using System.Text`. A null pointer returns null rather than an empty string, so callers can still tell "no title" from "empty title". An empty native string, one that starts with a zero byte, gives a zero-length byte array, and UTF-8 decoding of that is the empty string. No special case is needed.

The element helper checks the index against the count first and throws `ArgumentOutOfRangeException` when the index is negative or not less than the count. Only after that does it reject a null array pointer with `ArgumentNullException`. The order matters for empty arrays. A track with `hasChord` at 0 probably has a null `chordRenderArr` and a `chordRenderLength` of 0. Any index there should report out of range, not a null argument. It computes the address as `arr.ToInt64()` plus index times `Marshal.SizeOf(typeof(T))` in 64-bit arithmetic, so a large index cannot overflow an int on a 64-bit device. I use the `typeof` overloads rather than the generic `Marshal.SizeOf<T>` because the non-generic ones exist on every runtime Unity may target.

One assumption carries everything, and I want to state it plainly. The counted arrays are assumed to be contiguous records, as a C array of structs would be, not arrays of pointers to records. The comment on `noteRenderArr` and the pointer-plus-count pattern both suggest contiguous storage. It still has to be checked against the native headers. If any of these arrays turns out to hold pointers, that accessor would need a pointer-read step.

For `MusicScoreRender` I add `GetTrackRender` and `GetMeasureRender`. I also add read-only properties for the nine metadata pointers from `version` through `tablatureInfor`, named with a capital first letter so they sit beside the fields without clashing. I leave `lyrics` at the root alone. Nothing in the file says it is text rather than another record, and guessing wrong would turn a struct pointer into a string. For `TrackRender` I add accessors for beats, chords, lyrics and measures, plus `Name`. For `BeatRender` I add `GetNoteRender`, with `length` as its count. I also add string properties for `chordName`, `markName`, `rawName`, `lyrics` and `text`, which are probably native strings given their names and their neighbours in `ChordRender` and `LyricsRender`. `ChordRender` gets `MarkName`. `LyricsRender` gets `Text` over `data`, whose comment already calls it native text.

Adding methods and properties to these structs does not change their layout. Sequential layout is decided by instance fields alone, so `Marshal.SizeOf` and the native view of each record stay exactly as they are, as does every field name. The nested structs reach the outer static helpers without qualification, because nested types can see the containing type's static members. The class comment says the class holds only static extern methods and nested types. That becomes false, so I reword it to mention the helpers. It still carries no state.

Two worked examples. Take a score whose `trackNum` is 2. Today the caller computes the offset and reads; asking for index 2 quietly returns bytes past the array. With the new accessors, `GetTrackRender(1)` reads at `trackRenderArr` plus one `TrackRender` size and returns the second track. `GetTrackRender(2)` throws `ArgumentOutOfRangeException` naming "index". For text, a `title` pointing at "Ode" followed by a zero byte gives "Ode" through `Title`. A null `subtitle` gives null through `Subtitle`.

Tests should pin down these boundaries. Allocate a native block of three `DurationInfor` records with `Marshal.AllocHGlobal` and write distinct numerators. Check that indexes 0 and 2 return the right values, and that -1 and 3 throw. A zero pointer with count 0 should throw out of range. A zero pointer with count 1 and index 0 should throw the null-argument exception. For strings, write the bytes C3 A9 00 and expect "é". A single 00 byte should give an empty string, and a zero pointer should give null. Finally, `Marshal.SizeOf` of each changed struct should match what it was before the accessors existed, which guards the layout promise.

@@ -9,13 +9,14 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 using RALVEBEXParse;
 
 namespace RALVEBEXParse {
 /// <summary>
-/// Holds only static extern methods and nested struct types, so instances of this class carry no
-/// state.
+/// Holds static extern methods, static helpers that copy native strings and records into managed
+/// values, and nested struct types, so instances of this class carry no state.
 /// </summary>
 public class RALVEBEXParse_Internal{ 
     /// <summary>
@@ -74,6 +75,38 @@
     [DllImport ("bgtandroid", EntryPoint = "reuse_isEqual")]  
 	public static extern int reuse_isEqual(IntPtr arr1,int length1,IntPtr arr2,int length2);  
 
+
+    /// <summary>
+    /// Copies a NUL-terminated native string into a managed string, decoding it as UTF-8 so that
+    /// non-ASCII titles and lyrics read the same on every platform. Returns null for a null pointer.
+    /// </summary>
+    public static string ReadString(IntPtr ptr){
+        if (ptr == IntPtr.Zero) {
+            return null;
+        }
+        int len = 0;
+        while (Marshal.ReadByte(ptr, len) != 0) {
+            len++;
+        }
+        byte[] bytes = new byte[len];
+        Marshal.Copy(ptr, bytes, 0, len);
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Marshals the record at index out of a native array that holds count records of T laid out
+    /// back to back. Throws when index is outside the count or when the array pointer is null.
+    /// </summary>
+    public static T ReadElement<T>(IntPtr arr, int count, int index) where T : struct{
+        if (index < 0 || index >= count) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (arr == IntPtr.Zero) {
+            throw new ArgumentNullException("arr");
+        }
+        IntPtr item = new IntPtr(arr.ToInt64() + (long)index * Marshal.SizeOf(typeof(T)));
+        return (T)Marshal.PtrToStructure(item, typeof(T));
+    }
 
     /// <summary>
     /// Root record of a parsed result; each IntPtr array is read together with the count field
@@ -123,6 +156,30 @@
 		public sbyte key;
 
 		public IntPtr lyrics;
+
+		/// <summary>
+		/// Reads track i, checked against trackNum.
+		/// </summary>
+		public TrackRender GetTrackRender(int i){
+			return ReadElement<TrackRender>(trackRenderArr, trackNum, i);
+		}
+
+		/// <summary>
+		/// Reads measure i, checked against measureRenderLength.
+		/// </summary>
+		public MeasureRender GetMeasureRender(int i){
+			return ReadElement<MeasureRender>(measureRenderArr, measureRenderLength, i);
+		}
+
+		public string Version { get { return ReadString(version); } }
+		public string Title { get { return ReadString(title); } }
+		public string Subtitle { get { return ReadString(subtitle); } }
+		public string Interpret { get { return ReadString(interpret); } }
+		public string Album { get { return ReadString(album); } }
+		public string Author { get { return ReadString(author); } }
+		public string Copyright { get { return ReadString(copyright); } }
+		public string TablatureAuthor { get { return ReadString(tablatureAuthor); } }
+		public string TablatureInfor { get { return ReadString(tablatureInfor); } }
 	};
 
 	/// <summary>
@@ -172,6 +229,36 @@
 		public int flag2;
 		public IntPtr data1;
 		public IntPtr data2;
+
+		/// <summary>
+		/// Reads beat i, checked against beatRenderLength.
+		/// </summary>
+		public BeatRender GetBeatRender(int i){
+			return ReadElement<BeatRender>(beatRenderArr, beatRenderLength, i);
+		}
+
+		/// <summary>
+		/// Reads chord i, checked against chordRenderLength.
+		/// </summary>
+		public ChordRender GetChordRender(int i){
+			return ReadElement<ChordRender>(chordRenderArr, chordRenderLength, i);
+		}
+
+		/// <summary>
+		/// Reads lyrics entry i, checked against lyricsRenderLength.
+		/// </summary>
+		public LyricsRender GetLyricsRender(int i){
+			return ReadElement<LyricsRender>(lyricsRenderArr, lyricsRenderLength, i);
+		}
+
+		/// <summary>
+		/// Reads measure i, checked against measureRenderLength.
+		/// </summary>
+		public MeasureRender GetMeasureRender(int i){
+			return ReadElement<MeasureRender>(measureRenderArr, measureRenderLength, i);
+		}
+
+		public string Name { get { return ReadString(name); } }
 	};
 
 	/// <summary>
@@ -247,6 +334,19 @@
 		public float endY;
 		public int groupNum;
 		public IntPtr text;
+
+		/// <summary>
+		/// Reads note i from noteRenderArr, checked against length.
+		/// </summary>
+		public NoteRender GetNoteRender(int i){
+			return ReadElement<NoteRender>(noteRenderArr, length, i);
+		}
+
+		public string ChordName { get { return ReadString(chordName); } }
+		public string MarkName { get { return ReadString(markName); } }
+		public string RawName { get { return ReadString(rawName); } }
+		public string Lyrics { get { return ReadString(lyrics); } }
+		public string Text { get { return ReadString(text); } }
 	};
 
 	/// <summary>
@@ -423,6 +523,8 @@
 		public int beatRenderIndex;
 		public float chordOffsetWidth;
 		public float chordWidth;
+
+		public string MarkName { get { return ReadString(markName); } }
 	};
 
 	/// <summary>
@@ -434,6 +536,8 @@
 		public int beatRenderIndex;
 		public float lyricsOffsetWidth;
 		public float lyricsWidth;
+
+		public string Text { get { return ReadString(data); } }
 	};
 
 	/// <summary>
